The spreadsheet preview measures a sheet by every row and cell stored in the workbook, including those that carry only formatting such as borders or fills. A ten-row table with styling applied down to row 1000 is reported as hundreds of rows long and padded with blank rows and columns. Formatted blank rows above a table also push its header down. Sheet size and starting row should follow the cells that actually hold something: a value, text or a formula. A sheet with formatting only should count as empty. Blank rows and columns inside the data must stay in place.

The row loop treats the mere presence of a row element as evidence of data. The first row element sets firstRow, and every later one raises lastRow, whether or not any of its cells holds anything. The cell loop does the same for width: maxColumn grows for each cell element, and only afterwards is the cell's text examined and an empty one left out of the collected cells. A workbook stores a cell element for a blank cell as soon as that cell has a style, so borders or fills dragged past the table become part of its measured size.

Take a table in A1:C10 with styled blank cells filling the sheet out to Z1000. Under the present lines lastRow ends at 999 and maxColumn at 26, so the height comes out as 500 and the width as 26, nearly all of it blank. With unused rows and cells ignored, lastRow ends at 9 and maxColumn at 3, and the grid is 10 by 3. The reported figures and any truncation message probably follow those same extents, so they should become right without separate treatment.

The origin has the same flaw at the other end. The comment says that a sheet whose data starts at row 5 shows that row as grid row 0, but that holds only while rows 1 to 4 have no row elements. If they are styled and blank, firstRow becomes 1 and the data in row 5 lands at index 4, below four empty rows. Letting only a row in use set firstRow makes it 5, and the data sits at index 0 as the comment intends.

I want the decision made before firstRow and lastRow are touched, and again per cell before maxColumn is raised. Trimming the finished grid afterwards looks simpler but cannot work: cells at or past the row and column caps never reach the collected list, so by then I could not tell a long table from a long stretch of formatting. Rows past 500 therefore need the same test, and the row check stops at the first cell that qualifies, which keeps it light.

Resolving each cell through CellText and testing for an empty result is the other obvious route. I avoid it because it would resolve display text, shared strings included, for rows and columns that are never shown. A small predicate on the cell itself is enough: a non-empty stored value, a formula, or any text beneath the cell. It has to be at least as generous as the text resolution, otherwise something shown today could vanish. That is why a cell typed as boolean also counts, since it displays as FALSE even with no stored value.

Formulas deserve their own clause. A file written by a tool that does not calculate can hold a formula with no cached result. Its text is blank in the preview, but the cell is plainly in use, and dropping it from the extents would shrink a real table. A cell whose stored value leads to an empty string stays in use for the same reason.

Position must not shift. An unused cell still moves nextColumn forward before it is skipped, so a following cell without a reference keeps its column. Gaps stay too: with rows 1 and 3 in use and row 2 blank, row 3 still has index 2. A sheet with formatting only leaves lastRow at -1 and takes the existing early return with one empty cell and zero counts. The remark about rows that hold no cells giving a one-column grid then becomes untrue and needs rewording, as does the one saying that cells past the row cap are not read.

BuildDocument keeps its signature, so the conversion library window and the existing preview test call it as before. Tests should pin the A1:C10 sheet with styling out to Z1000, styled blank rows above a table, a formatting-only sheet, a blank row between two used ones, and a trailing formula without a cached value. One more should place a real value beyond row 500 and confirm that it still counts towards the size.

@@ -1,9 +1,10 @@
 /*
  * Renders an .xlsx workbook as an HTML spreadsheet preview with one switchable panel per sheet.
  * The workbook is opened read-only and at most 40 sheets are read. Each sheet's cells are placed
- * into a dense string grid capped at 500 rows and 48 columns, while the real row and column
- * extents are still counted. The CSV preview helpers build the tables and the page, and a note is
- * added when a sheet is larger than what is shown.
+ * into a dense string grid capped at 500 rows and 48 columns, while the row and column extents of
+ * the cells in use are still counted. Rows and cells that carry only formatting are ignored. The
+ * CSV preview helpers build the tables and the page, and a note is added when a sheet is larger
+ * than what is shown.
  */
 using System.Globalization;
 using System.Net;
@@ -91,17 +92,21 @@
         int cap = 48;
         foreach (var row in sheetData.Elements<Row>())
         {
+            // A row element can exist only to carry formatting. Such a row neither fixes the origin
+            // nor extends the sheet; between rows in use it stays as a blank grid row.
+            if (!row.Elements<Cell>().Any(IsUsed))
+                continue;
             int rowNumber = RowNumber(row);
-            // The first row element fixes the origin, so a sheet whose data starts at row 5 shows
-            // that row as grid row 0.
+            // The first row in use fixes the origin, so a sheet whose data starts at row 5 shows
+            // that row as grid row 0, even when the rows above it are formatted.
             if (firstRow < 0)
                 firstRow = rowNumber;
             int rowIndex = rowNumber - firstRow;
-            // Rows numbered before the first one seen get a negative offset and are dropped.
+            // Rows numbered before the first one in use get a negative offset and are dropped.
             if (rowIndex < 0)
                 continue;
-            // lastRow is updated before the row-cap check, so rows beyond 500 still count toward
-            // DataRowCount even though their cells are not read.
+            // lastRow is updated before the row-cap check, so rows in use beyond 500 still count
+            // toward DataRowCount even though their text is not collected.
             lastRow = Math.Max(lastRow, rowIndex);
             if (rowIndex >= maxRows)
                 continue;
@@ -113,6 +118,9 @@
                 // row.
                 int columnIndex = ColumnIndex(cell.CellReference?.Value, nextColumn);
                 nextColumn = columnIndex + 1;
+                // A formatted blank cell keeps its place in the row but does not widen the sheet.
+                if (!IsUsed(cell))
+                    continue;
                 // maxColumn also counts columns past the 48 cap, so ColumnCount reflects the real
                 // width.
                 maxColumn = Math.Max(maxColumn, columnIndex + 1);
@@ -126,8 +134,8 @@
         if (lastRow < 0)
             return new XlsxSheet(name, new[] { new[] { "" } }, 0, 0);
 
-        // The width is at least 1, so a sheet whose rows hold no cells still gives a one-column
-        // grid. With 60 used columns the width is 48.
+        // A sheet with no cell in use has already returned above, formatted or not. With 60 used
+        // columns the width is 48.
         int width = Math.Min(Math.Max(maxColumn, 1), cap);
         int height = Math.Min(lastRow + 1, maxRows);
         var grid = new List<IReadOnlyList<string>>(height);
@@ -150,6 +158,19 @@
 
     private static int RowNumber(Row row) =>
         row.RowIndex is { Value: > 0 } ? (int)row.RowIndex.Value : 1;
+
+    /// <summary>
+    /// Tells a cell that holds something from one that is stored only for its formatting. Every
+    /// cell for which CellText gives text counts as used, but no shared string is looked up here,
+    /// so the check stays cheap for rows and columns past the caps.
+    /// </summary>
+    private static bool IsUsed(Cell cell) =>
+        !string.IsNullOrEmpty(cell.CellValue?.InnerText)
+        // A formula may have been saved without a cached result.
+        || cell.CellFormula is not null
+        // CellText shows a boolean cell as FALSE even when no value is stored.
+        || cell.DataType?.Value == CellValues.Boolean
+        || ConcatText(cell).Length > 0;
 
     /// <summary>
     /// Reads the letter prefix of a reference such as "AB12" as a base-26 number with A=1: A gives
